When the translation table does not load as expected, nothing says why. A missing DITranslate.xml, a file without the ConnectionClass section, or a repeated ID all leave the dialogs partly or fully in English, with no trace of the cause. A malformed entry or an unparsable file ends in a bare type-initialisation failure that does not say which entry or line is at fault. I want the loader to report what it found, skipped or choked on, and debug builds to show which texts fall back untranslated. Loading and translation results must stay exactly as they are.

The static constructor of FastTranslate loads the table the first time any caller touches the class. The main form and the download dialog call Translate with fixed English keys such as "Connect" or "CRC Config: ". The constructor checks for DITranslate.xml in the application base directory, loads it, and selects /Translate/ConnectionClass. It then feeds the first three child nodes of every entry to FillDict. Every one of these steps can fail or fall short with no sign of it.

If the file is absent, the if simply does not run and ListDict stays empty. If the section is missing, the constructor returns early. In both cases every Translate call returns its input, and a German user sees English with no hint that the file was the problem. FillDict drops a second entry with an ID it already holds without a word. Translate also treats an unknown key, a null string and the "<null>" marker the same way, by returning the text. Nobody can tell a key that is missing from the file apart from one that has no German yet.

The hard failures are worse. If an entry has fewer than three children, for example a comment node sitting inside ConnectionClass, ChildNL[2] gives null. The InnerText access then throws inside the static constructor. The caller gets a TypeInitializationException, which says nothing about which entry caused it. The same goes for an XmlException from doc.Load. Its line and position are buried in the inner exception.

I want diagnostics that stay inside the standard library, because the file uses no logging framework. System.Diagnostics.Trace fits the loader. It runs once, its output reaches whatever listeners the host application configures, and it is kept in release builds. Translate runs on every label refresh, so tracing there would flood the output. For misses in Translate I use Debug.WriteLine, which exists only in debug builds, where a developer is checking which keys still lack a translation. A private LogPrefix constant keeps the messages easy to filter without adding any public surface.

I must not change behaviour. The file-exists check keeps the same path string, now held in a local so the messages can name it. The XmlException catch only traces the line, position and message, then rethrows with a bare throw, so callers still see the same TypeInitializationException wrapping the same exception. For short entries I could skip the node instead of crashing. That would change what callers get today, though, and hide a broken file. So I trace the entry's index, element name and child count, then let the existing positional read fail exactly as before. The comment above that read has to say that the failure remains and is now named first. The early return for a missing section gets braces so the warning can come before it. A counter over the loop lets one information line report how many IDs were stored out of how many entries, and a gap between the two numbers shows duplicates at a glance.

FillDict gains an else branch that traces the dropped ID. It says the first entry is kept, which matches the existing comment. Translate splits each fallback into two traced cases, no entry at all and no usable text for the chosen language. It keeps the same checks and the same return values in both the German and the English branch.

Here are two examples. With DITranslate.xml missing and CLanguageID 1, Translate("Connect", 1) returns "Connect" today and leaves no trace. After the change it still returns "Connect". The first use of the class traces a warning that the file was not found, and a debug build adds "FastTranslate: no entry for 'Connect'". With a file holding two entries for the ID "Settings", the first German string wins both now and afterwards. The difference is a warning that names the duplicate ID, and an information line such as "loaded 1 translation(s) from 2 entries".

Edge cases remain. A null text still throws from ContainsKey before any logging, as it does today. InnerText is never null, so the ID in the duplicate message is always printable. Non-XML load errors such as an IOException are not caught and pass through unchanged. Only XmlException carries the position details worth reporting. No other code needs to change, because every new member is private or local and every public signature stays as it is.

A test should attach a listener to Trace and load fixtures for each case. One fixture is a file with a repeated ID, which should produce one warning, one information line and the first value returned. Another has no ConnectionClass section, which should produce one warning and an empty table. A third holds a two-child entry, and the test should assert that the error trace names that entry's index and that the TypeInitializationException is still thrown. Further checks should confirm that Translate returns the same strings as before for known keys, unknown keys and "<null>" markers.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +20,7 @@
         }
         public static Dict DictStruct;
         public static Dictionary<string, Dict> ListDict;
+        private const string LogPrefix = "FastTranslate: ";
 
         static FastTranslate()
         {
@@ -26,19 +28,41 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external entities or DTDs.
             doc.XmlResolver = null;
-            if (File.Exists((AppDomain.CurrentDomain.BaseDirectory) + ("DITranslate.xml")))
+            string path = (AppDomain.CurrentDomain.BaseDirectory) + ("DITranslate.xml");
+            if (File.Exists(path))
             {
-                doc.Load((AppDomain.CurrentDomain.BaseDirectory) + ("DITranslate.xml"));
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError(LogPrefix + "cannot parse '{0}' (line {1}, position {2}): {3}", path, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
                 XmlNode xnl = doc.SelectSingleNode("/Translate/ConnectionClass");
                 if (xnl == null)
+                {
+                    Trace.TraceWarning(LogPrefix + "'{0}' has no /Translate/ConnectionClass section, no translations loaded", path);
                     return;
+                }
+                int index = 0;
                 foreach (XmlNode node in xnl.ChildNodes)
                 {
                     XmlNodeList ChildNL = node.ChildNodes;
+                    if (ChildNL.Count < 3)
+                        Trace.TraceError(LogPrefix + "entry {0} <{1}> in '{2}' has {3} child node(s), expected German, English and ID", index, node.Name, path, ChildNL.Count);
                     // The first three children are read by position as German, English and ID,
-                    // with no name checks.
+                    // with no name checks. A shorter entry still fails the class initialisation;
+                    // the trace above names it first.
                     FillDict(ChildNL[0].InnerText, ChildNL[1].InnerText, ChildNL[2].InnerText);
+                    index++;
                 }
+                Trace.TraceInformation(LogPrefix + "loaded {0} translation(s) from {1} entries in '{2}'", ListDict.Count, index, path);
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "'{0}' not found, texts are shown untranslated", path);
             }
         }
 
@@ -50,6 +74,8 @@
             // DictStruct leaves earlier entries unchanged.
             if (!ListDict.ContainsKey(ID))
                 ListDict.Add(ID, DictStruct);
+            else
+                Trace.TraceWarning(LogPrefix + "duplicate ID '{0}' ignored, the first entry is kept", ID);
         }
 
         public static string Translate(string text, int language)
@@ -58,19 +84,31 @@
             if (language == 1) // DE
             {
                 if (!ListDict.ContainsKey(text))
+                {
+                    Debug.WriteLine(LogPrefix + "no entry for '" + text + "'");
                     return text;
+                }
                 // "<null>" marks a missing translation, just like null.
                 if (ListDict[text].DEU == "<null>" || ListDict[text].DEU == null)
+                {
+                    Debug.WriteLine(LogPrefix + "no German text for '" + text + "'");
                     return text;
+                }
                 else
                     return ListDict[text].DEU;
             }
             else // ENG
             {
                 if (!ListDict.ContainsKey(text))
+                {
+                    Debug.WriteLine(LogPrefix + "no entry for '" + text + "'");
                     return text;
+                }
                 if (ListDict[text].ENG == "<null>" || ListDict[text].ENG == null)
+                {
+                    Debug.WriteLine(LogPrefix + "no English text for '" + text + "'");
                     return text;
+                }
                 else
                     return ListDict[text].ENG;
             }
